On the final sign-up screen, welcome HTML that ends in a paragraph or line break shows empty lines under the text, leaving a stray gap in the layout. The welcome text should end at its last real content, with its inner spacing and tappable links unchanged.

The welcome text comes from ViewModel.RegistrationSuccessfulString, goes through HtmlCompat.FromHtml in legacy mode, and lands in TextFormatted exactly as parsed. Legacy mode separates block elements with a blank line, and it writes those breaks after every closing block tag, including the last one. A TextView gives height to trailing line breaks, so the view grows by empty lines that nobody wrote as content. Whether the current strings end in such a tag still has to be checked, but they are HTML, so the screen should cope with it.

Compact mode looks like the smaller change, but it does not solve this. It still leaves a break after the last block, and it also tightens the gaps between paragraphs, which are fine today. Calling ToString and trimming the result would lose the link spans, and then LinkMovementMethod would have nothing to act on. So I keep legacy parsing, copy the result into a SpannableStringBuilder and delete only the run of line breaks at the end. The builder keeps the spans over the text that remains.

With "<p>Welcome!</p>" the view gets "Welcome!" plus two line breaks today; afterwards it gets just "Welcome!". With "<p>A</p><p>B</p>" the present result is A, a blank line, B and two trailing breaks; afterwards the blank line between A and B stays and only the tail goes. Text with no trailing break comes out the same as before.

I strip only the newline character, not all whitespace, because a non-breaking space at the end may be deliberate. Trailing br tags are dropped as well, which is what I want here. The loop stops at zero, so an empty string or one made only of breaks ends up as empty text. A test should pin down the single paragraph, the kept gap between two paragraphs, and a link in the last paragraph whose URLSpan survives the trimming.

@@ -61,8 +61,8 @@
         var continueButton = view.FindViewById<MaterialButton>(Resource.Id.continueButton);
         var goToProfileButton = view.FindViewById<TextView>(Resource.Id.goToProfileButton);
 
-        // HTML with links made tappable on the next line.
-        welcomeDescriptionText.TextFormatted = HtmlCompat.FromHtml(ViewModel.RegistrationSuccessfulString, HtmlCompat.FromHtmlModeLegacy);
+        // HTML without trailing blank lines; its links are made tappable on the next line.
+        welcomeDescriptionText.TextFormatted = ParseWelcomeHtml(ViewModel.RegistrationSuccessfulString);
         welcomeDescriptionText.MovementMethod = LinkMovementMethod.Instance;
         continueButton.Text = ViewModel.StartShopingButtonTitle;
         goToProfileButton.Text = ViewModel.GoToProfileButtonTitle;
@@ -75,4 +75,22 @@
         // command subscriptions made in OnCreate.
         binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
+
+    /// <summary>
+    /// Parses the HTML and drops the line breaks that closing block tags leave at the end of the
+    /// text, which would show as empty lines. Links and other spans are kept.
+    /// </summary>
+    private static ISpanned ParseWelcomeHtml(string html)
+    {
+        var text = new SpannableStringBuilder(HtmlCompat.FromHtml(html, HtmlCompat.FromHtmlModeLegacy));
+
+        var end = text.Length();
+        while (end > 0 && text.CharAt(end - 1) == '\n')
+        {
+            end--;
+        }
+
+        text.Delete(end, text.Length());
+        return text;
+    }
 }
